The title bar's buttons drift out of step with the window and with their own flags. Changing CanMinimize, CanMaximize or CanRestore shows or hides a button whatever state the window is in, so a maximized window can end up with both maximize and restore visible. The Minimized layout ignores the flags entirely. Linking to the parent window is also fragile. The already-loaded path never enables dragging. The Loaded path follows window state only for borderless windows. Every extra Loaded adds more listeners that can never be removed. The buttons should always reflect both the flags and the window's real state.

Today the bar has two independent ways of deciding button visibility, and they disagree. HandleButtonStateChange maps a WindowState to visibilities, reading CanMinimize and CanMaximize only in some branches. Separately, each of OnCanMinimizeChanged, OnCanMaximizeChanged and OnCanRestoreChanged writes its button's Visibility straight from e.NewValue, without looking at the window at all. Whichever runs last wins. So the result depends on the order in which a host sets flags and the window changes state, not on what the two together mean.

Two concrete cases show it. First, a host turns CanMaximize off and back on while the window is Maximized. OnCanMaximizeChanged sets MaximizeButton to Visible, and RestoreButton is already Visible from the Maximized branch, so both buttons sit side by side until the next StateChanged. With the new lines, the callback re-runs the layout for the current state, and the Maximized branch keeps MaximizeButton Collapsed. Second, CanMaximize is false and the window is minimized from the taskbar. The Minimized branch unconditionally sets MaximizeButton and RestoreButton to Visible, so the maximize button reappears even though the host forbade it. It is hidden again only when the window returns to Normal or Maximized. Under the new lines the Minimized branch reads CanMaximize and CanRestore, so MaximizeButton stays Collapsed. The same applies to CanRestore toggled back to true while Normal: today RestoreButton appears in the Normal state. Afterwards Normal always collapses it.

The cure is to make HandleButtonStateChange the only place that decides minimize, maximize and restore visibility, and have it read every relevant flag in every branch. The three flag callbacks then stop writing visibility themselves and just ask for the layout to be re-evaluated for the current state. For that they need the current state, which is the window's WindowState when a window is attached and Normal otherwise. That mirrors the constructor's initial HandleButtonStateChange(WindowState.Normal) call. I put that choice in a small UpdateButtonStates helper so the callbacks, the StateChanged listener and the attach logic all go through one path.

I considered the opposite approach: keep the callbacks writing visibility but make them state-aware individually. That would duplicate the switch three times, and the next flag would need yet another copy. One function of (state, flags) is easier to reason about and to test.

ShowHelp and CanClose stay as they are. HelpButton is not part of the state mapping, and CanClose works through IsEnabled on a button that is always visible. Neither has the conflict. Elsewhere the program reads CanClose and CanMinimize as plain properties; nothing about those getters changes.

The second half of the problem is the way the bar finds and follows its window in OnInitialized. The IsLoaded branch attaches StateChanged without any WindowStyle check, but it never subscribes WindowTitleBarView_MouseDown, so a bar that is already loaded at initialization cannot drag its window. The Loaded branch does subscribe MouseDown, but it follows window state only when WindowStyle is None. Even when that check fails it still assigns _parentWindow, so clicks act on a window whose state the buttons never reflect. Both the StateChanged handler and the Loaded handler are anonymous delegates, so they can never be unsubscribed.

WPF raises Loaded again whenever an element is re-added to a visual tree. Each time, the current code adds another StateChanged delegate to the window and another MouseDown handler to the bar. The duplicated MouseDown is mostly harmless, because the first handler sets e.Handled and the second then skips the drag. The duplicated StateChanged listeners are different. They keep re-running the layout, and they keep the bar reachable from the window and the window reachable from the bar after it has been unloaded.

The new shape attaches MouseDown exactly once in OnInitialized, for both paths. The handler already checks _parentWindow for null, so wiring it before a window is known is safe. Loaded calls an AttachToParentWindow method and Unloaded calls DetachFromParentWindow. If IsLoaded is already true at initialization, the bar attaches immediately. Attach looks the window up with GetParentByType. If it is the same instance as the one already held, it subscribes nothing new. If it differs, the old one is detached first. In every case the buttons are re-evaluated. Detach removes a named StateChanged handler and clears _parentWindow. With named handlers and a reference check, repeated Loaded events cannot pile up listeners.

I am dropping the WindowStyle.None requirement rather than copying it into the other path. The click handlers already act on whatever window hosts the bar, whatever its style. It makes no sense for the buttons to minimize or maximize a window whose state they then refuse to display. Hosts with a chromed window will now see the buttons follow state, which is a visible change, and the task asks for it.

Detaching on Unloaded also changes behaviour in a small way. Between Unloaded and a later Loaded, clicks only raise their routed events and do not touch any window, which matches what the field comment already promises while _parentWindow is null. A window that closes normally unloads its content, so the bar lets go of it. I believe Window.Close raises Unloaded on its children, but that ordering is worth confirming in a test rather than assuming.

Some edge cases need care. The flag callbacks can fire before the bar is loaded, for example when a parent sets CanMaximize in XAML. At that point no window is attached, so the layout is computed for Normal and corrected on Loaded. The buttons exist after InitializeComponent in the constructor, so the callbacks can touch them safely. Setting a flag to its current value still raises no callback, so the constructor's assignments remain no-ops, and the constructor comment about that stays accurate.

Restore is never shown in the Normal state, whatever CanRestore says. In the Maximized and Minimized states it follows CanRestore. A host that sets CanRestore to false while maximized leaves the window with no restore button. Double-click is then the only way back, and it is gated by CanMaximize. That is the host's explicit choice and I leave it alone. The double-click toggle itself is untouched.

Several comments become false and need mending: the class header, the _parentWindow field comment, the three flag summaries, the OnInitialized summary, and the HandleButtonStateChange summary, which currently says Minimized ignores the flags.

Tests should pin down the following. Toggling CanMaximize off and on while maximized leaves MaximizeButton Collapsed and RestoreButton Visible. Minimized with CanMaximize false keeps MaximizeButton Collapsed. Setting CanRestore true while Normal keeps RestoreButton Collapsed. Raising Loaded twice results in one StateChanged subscription, so one state change logs one debug line. A bar loaded into a window with a non-None WindowStyle follows that window's state changes. After Unloaded, clicking maximize raises OnMaximizing but does not change the old window's state.

@@ -2,10 +2,12 @@
  * Draws a custom title bar with help, minimize, maximize, restore and close buttons, and supports
  * drag-to-move and a double-click toggle. Each button first raises a bubbling routed event, so an
  * ancestor can set Handled and take over the action. If no ancestor handles it, the bar acts on
- * its parent Window. The parent is found through GetParentByType once the control is initialized
- * or loaded. From then on, the window's StateChanged calls HandleButtonStateChange to show the
- * buttons that fit the new state. Boolean dependency properties, all defaulting to true, switch
- * single buttons on or off when they change.
+ * its parent Window. The parent is found through GetParentByType on every Loaded and released on
+ * Unloaded, so the bar listens to at most one window at a time. While attached, the window's
+ * StateChanged re-evaluates the buttons. The CanMinimize, CanMaximize and CanRestore flags, all
+ * defaulting to true, are combined with the current window state whenever either of them changes,
+ * so no flag can show a button that makes no sense for that state. ShowHelp and CanClose act on
+ * their own button directly.
  */
 using System;
 using System.ComponentModel;
@@ -37,8 +39,9 @@
         #region WindowReference
 
         /// <summary>
-        /// Window hosting this bar, found on initialization or on Loaded. While it is null, the
-        /// click handlers only raise their routed events, and double-click and drag change nothing.
+        /// Window hosting this bar, attached on Loaded and released on Unloaded. While it is null,
+        /// the click handlers only raise their routed events, double-click and drag change nothing,
+        /// and the buttons are laid out as for WindowState.Normal.
         /// </summary>
         private Window _parentWindow;
 
@@ -104,8 +107,8 @@
 
         #region CanMinimize
         /// <summary>
-        /// Toggles MinimizeButton on change; HandleButtonStateChange also reads it for the Normal
-        /// and Maximized states, so it is reapplied on each window state change.
+        /// Shows MinimizeButton in the Normal and Maximized states; it is always collapsed while the
+        /// window is minimized. A change re-evaluates all buttons against the current window state.
         /// </summary>
         public static DependencyProperty CanMinimizeProperty = DependencyProperty.Register(
             "CanMinimize",
@@ -126,7 +129,7 @@
             var titleBarView = d as WindowTitleBarView;
             if (titleBarView != null)
             {
-                titleBarView.MinimizeButton.Visibility = (bool)e.NewValue ? Visibility.Visible : Visibility.Collapsed;
+                titleBarView.UpdateButtonStates();
             }
         }
         #endregion
@@ -134,8 +137,9 @@
         #region CanMaximize
 
         /// <summary>
-        /// Toggles MaximizeButton on change. It is reapplied for the Normal state by
-        /// HandleButtonStateChange and also gates the double-click toggle.
+        /// Shows MaximizeButton in the Normal and Minimized states; it is always collapsed while the
+        /// window is maximized. It also gates the double-click toggle. A change re-evaluates all
+        /// buttons against the current window state.
         /// </summary>
         public static DependencyProperty CanMaximizeProperty = DependencyProperty.Register(
             "CanMaximize",
@@ -149,7 +153,7 @@
             var titleBarView = d as WindowTitleBarView;
             if (titleBarView != null)
             {
-                titleBarView.MaximizeButton.Visibility = (bool)e.NewValue ? Visibility.Visible : Visibility.Collapsed;
+                titleBarView.UpdateButtonStates();
             }
         }
 
@@ -163,9 +167,9 @@
         
         #region CanRestore
         /// <summary>
-        /// Shows or collapses RestoreButton only when the value changes. HandleButtonStateChange
-        /// sets RestoreButton from the window state without reading this property, so the next
-        /// state change decides its visibility again.
+        /// Shows RestoreButton in the Maximized and Minimized states; it is always collapsed in the
+        /// Normal state, whatever this property says. A change re-evaluates all buttons against the
+        /// current window state.
         /// </summary>
         public static DependencyProperty CanRestoreProperty = DependencyProperty.Register(
             "CanRestore",
@@ -179,7 +183,7 @@
             var titleBarView = d as WindowTitleBarView;
             if (titleBarView != null)
             {
-                titleBarView.RestoreButton.Visibility = (bool)e.NewValue ? Visibility.Visible : Visibility.Collapsed;
+                titleBarView.UpdateButtonStates();
             }
         }
 
@@ -452,40 +456,77 @@
         }
 
         /// <summary>
-        /// Finds the parent window at once if already loaded, otherwise on Loaded. Only the Loaded
-        /// path requires WindowStyle.None before syncing buttons and listening to StateChanged, and
-        /// only it attaches drag-to-move. Even when the style check fails, _parentWindow is still
-        /// assigned, so the click handlers can still act on that window.
+        /// Wires drag-to-move once, then attaches to the parent window on every Loaded and releases
+        /// it on Unloaded; if the control is already loaded it attaches at once. The window style is
+        /// not checked: the buttons reflect the state of whatever window hosts the bar, just as the
+        /// click handlers act on it.
         /// </summary>
         protected override void OnInitialized(EventArgs ignored)
         {
             base.OnInitialized(ignored);
+
+            // Drag-to-move is wired once; the handler itself checks for a parent window
+            MouseDown += WindowTitleBarView_MouseDown;
+
+            // Loaded can fire again after the bar is re-parented, so attach each time
+            Loaded += delegate { AttachToParentWindow(); };
+            Unloaded += delegate { DetachFromParentWindow(); };
+
             if (IsLoaded)
             {
-                _parentWindow = this.GetParentByType<Window>();
+                AttachToParentWindow();
+            }
+        }
+
+        /// <summary>
+        /// Looks up the hosting window and listens to its StateChanged. When it is the window that is
+        /// already attached nothing is subscribed twice; when it differs, the old window is released
+        /// first. The buttons are re-evaluated in every case.
+        /// </summary>
+        private void AttachToParentWindow()
+        {
+            var window = this.GetParentByType<Window>();
+            if (!ReferenceEquals(window, _parentWindow))
+            {
+                DetachFromParentWindow();
+                _parentWindow = window;
                 if (_parentWindow != null)
                 {
-                    HandleButtonStateChange(_parentWindow.WindowState);
-
                     // Listen for change events
-                    _parentWindow.StateChanged += delegate { HandleButtonStateChange(_parentWindow.WindowState); };
+                    _parentWindow.StateChanged += ParentWindow_StateChanged;
                 }
             }
-            else
-            {
-                Loaded += delegate
-                {
-                    _parentWindow = this.GetParentByType<Window>();
-                    if (_parentWindow != null && _parentWindow.WindowStyle == WindowStyle.None)
-                    {
-                        HandleButtonStateChange(_parentWindow.WindowState);
-
-                        // Listen for change events
-                        _parentWindow.StateChanged += delegate { HandleButtonStateChange(_parentWindow.WindowState); };
-                    }
-                    MouseDown += WindowTitleBarView_MouseDown;
-                };
-            }
+
+            UpdateButtonStates();
+        }
+
+        /// <summary>
+        /// Stops listening to the attached window, if any, and forgets it so that the bar does not
+        /// keep acting on, or holding on to, a window it no longer belongs to.
+        /// </summary>
+        private void DetachFromParentWindow()
+        {
+            if (_parentWindow == null)
+            {
+                return;
+            }
+
+            _parentWindow.StateChanged -= ParentWindow_StateChanged;
+            _parentWindow = null;
+        }
+
+        private void ParentWindow_StateChanged(object sender, EventArgs e)
+        {
+            UpdateButtonStates();
+        }
+
+        /// <summary>
+        /// Re-applies the button layout for the attached window's state, or for Normal while no
+        /// window is attached.
+        /// </summary>
+        private void UpdateButtonStates()
+        {
+            HandleButtonStateChange(_parentWindow != null ? _parentWindow.WindowState : WindowState.Normal);
         }
         #endregion
 
@@ -513,10 +554,12 @@
 
         #region Show/Hide Buttons
         /// <summary>
-        /// Maps a window state to button visibilities. Example: Maximized with CanMinimize true
-        /// shows minimize and restore and collapses maximize, while Normal with CanMaximize false
-        /// shows only minimize and close. Minimized shows restore and maximize and collapses
-        /// minimize without reading the flags. HelpButton is left as it is.
+        /// Maps a window state and the flags to button visibilities; it is the only place that
+        /// decides minimize, maximize and restore. Example: Maximized with CanMinimize and
+        /// CanRestore true shows minimize and restore and collapses maximize, while Normal with
+        /// CanMaximize false shows only minimize and close. Minimized collapses minimize and shows
+        /// restore and maximize only where CanRestore and CanMaximize allow. Restore is never shown
+        /// in the Normal state. HelpButton is left as it is.
         /// </summary>
         internal void HandleButtonStateChange(WindowState windowState)
         {
@@ -530,12 +573,12 @@
             {
                 case WindowState.Minimized:
                     MinimizeButton.Visibility = Visibility.Collapsed;
-                    RestoreButton.Visibility = Visibility.Visible;
-                    MaximizeButton.Visibility = Visibility.Visible;
+                    RestoreButton.Visibility = CanRestore ? Visibility.Visible : Visibility.Collapsed;
+                    MaximizeButton.Visibility = CanMaximize ? Visibility.Visible : Visibility.Collapsed;
                     break;
                 case WindowState.Maximized:
                     MinimizeButton.Visibility = CanMinimize ? Visibility.Visible : Visibility.Collapsed;
-                    RestoreButton.Visibility = Visibility.Visible;
+                    RestoreButton.Visibility = CanRestore ? Visibility.Visible : Visibility.Collapsed;
                     MaximizeButton.Visibility = Visibility.Collapsed;
                     break;
                 default:
